Retrying a counter payment with a commandId that is already stored returns 200 with the old payment, even when the retry states a different method, amount, tender, tip or reference. Staff then believe money was recorded that never was. An identical retry must keep getting its 200. A retry that states something different must get a 409 that says what differs and gives the stored payment's id, amount and tender. A reference the retry leaves out is not a difference. This must hold for both counter payment routes, also when two requests race and one loses on save; there, a commandId stored for another check must be a 409 too.

Both counter routes look up a payment by commandId before they ask for approval, and if the row belongs to the same business and check they answer Results.Ok with a response built from that row. Nothing compares the row with what the request now says. The commandId is treated as proof that the two requests are the same payment, when it only proves that the client sent the same identifier.

Take the general route with a stored cash payment of 17500 kuruş, tendered 20000, tip 0. A second request arrives on the same check with the same commandId, but the amount is 18000. Under the present lines the condition on BusinessId and CheckId holds, so the answer is 200 with the stored 17500. The caller sees success, the till holds money for a payment that was never written, and nobody is told.

The cash-and-close route has the same gap with a different field. If the stored row was tendered 20000 and the retry says 50000, the present answer is 200 with the change worked out for 20000. Someone reading that response at the counter hands back the wrong change, or assumes a fresh note was registered. A success status is the worst possible reply here, because it ends the conversation.

The handlers after a failed save are weaker still. They find the winning row by commandId and return 200 without even the business and check comparison that the first lookup makes. Two simultaneous requests that share a commandId but disagree on the check or the amount therefore end with the loser receiving someone else's payment as its own result. The early lookup and the late one ought to apply a single rule.

That points to one shared answer for a stored commandId, used at all five places: the two early lookups and the three handlers. AnswerFromStoredPaymentAsync returns null when no row exists, so the early callers carry on and the handlers fall through to the conflict messages they already have. Patching each site separately would repeat the comparison five times, and the copies have already drifted apart once, as the missing business and check test in the handlers shows.

The two routes reply with different shapes, so the helper takes the response builder as an argument. BuildResponseAsync and BuildGeneralResponseAsync have matching parameters and can be passed as they are. I leave both signatures alone, since the integrated card paths also call BuildGeneralResponseAsync for an existing row. Those paths do not go through the new helper and keep their own handling of a reused command.

What to compare has to come from what each request actually states. The general request states method, amount, tender, tip and possibly a reference. The cash-and-close request states only the tender, with cash implied, because the applied amount is decided on the server from the balance. RequestedPaymentTerms therefore has a required method and tender, while amount, tip and reference may be null, and null means the request did not state it and it is not compared.

Comparing the applied amount on the cash-and-close route would be a mistake. The balance may have moved since the first attempt, and recomputing it for a retry would turn a harmless repeat into an error. The tender is the one figure the person at the counter typed, so it is the right test there. With a stored tender of 20000, a retry at 20000 still gets 200, and one at 50000 now gets 409 naming the tendered amount.

The reference deserves comparison because two card charges of equal amount may be told apart by nothing else. The stored value is trimmed, so the request value has to be trimmed the same way before comparing, or a trailing space would make an honest retry fail. I compute the normalised reference once, ahead of the lookup, and use that same value when the payment is created. A retry that omits the reference still replays, because an omission is not a contradiction.

I leave item shares out of the comparison on purpose. Their quantities are decimals and the column may well store fewer digits than a client sends, so an exact test could reject a genuine repeat; that precision would have to be checked first. The expected check version and the approver's PIN are also ignored: both can legitimately change between attempts, and neither describes the money taken. The actor label stays out for the same reason.

The reply to a mismatch should help the person at the till. It says the payment was not recorded, lists the differing details in Turkish, shows the stored amount and asks them to refresh the check and look at the balance. In the 18000 example the text names "ödeme tutarı" and shows 175,00 ₺. The body also carries paymentId, amountKurus and tenderedAmountKurus, so a client can point at the existing payment. A commandId found on another business or check keeps the short existing text and reveals nothing about that row.

Order matters in two respects. The comparison runs where the lookup runs now, before approval, so an identical retry still does not depend on the approver being accepted again. In the handlers the change tracker is cleared before the helper runs, as today, and the query is untracked, so what gets compared is the stored row and not the payment that just failed to save.

Callers will notice three things. A contradictory retry changes from 200 to 409 on both routes. The loser of a race changes likewise if its details differ from the winner's. A race lost to a commandId stored for another business or check also becomes a 409 where it used to be a 200. A client that deliberately sends a corrected amount under an old commandId will now fail visibly, which is the point, and it needs a new commandId for a new payment.

Tests should pin the identical retry at 200 on each route, including a reference with padding spaces and a retry that leaves the reference out. Then one case per stated detail should expect 409, with the stored payment left untouched and no second row written. A further case should force a unique-key failure on save with a different amount and expect the mismatch reply, and another should do so with no stored row and expect the present message about the check having been closed at another till.

@@ -46,14 +46,13 @@
             return Results.ValidationProblem(validation);
 
         // The commandId lookup is not filtered by business or check, so a commandId already used
-        // anywhere else returns 409 instead of creating a second payment.
-        var replay = await db.Payments.AsNoTracking().SingleOrDefaultAsync(x => x.CommandId == request.CommandId, cancellationToken);
+        // anywhere else returns 409 instead of creating a second payment. This request states only
+        // the tendered cash; the applied amount is decided by the rules, so it is not compared.
+        var terms = new RequestedPaymentTerms(PaymentMethod.Cash, request.TenderedAmountKurus);
+        var replay = await AnswerFromStoredPaymentAsync(
+            businessId, checkId, request.CommandId, terms, BuildResponseAsync, db, cancellationToken);
         if (replay is not null)
-        {
-            return replay.BusinessId == businessId && replay.CheckId == checkId
-                ? Results.Ok(await BuildResponseAsync(replay, db, cancellationToken))
-                : Results.Conflict(new { error = "commandId daha önce farklı bir ödeme için kullanılmış." });
-        }
+            return replay;
 
         // approval.Actor is read later with the null-forgiving operator to choose the waiter rule
         // for the shift, and the whole outcome feeds the audit rows.
@@ -200,24 +199,23 @@
             // Clearing the tracker drops the pending payment, check changes, audit rows and events
             // that failed to save before the lookup runs.
             db.ChangeTracker.Clear();
-            // If a request with the same commandId saved first, its result is returned as 200;
-            // otherwise the check changed underneath and the client must reload it.
-            var winning = await db.Payments.AsNoTracking().SingleOrDefaultAsync(x => x.CommandId == request.CommandId, cancellationToken);
-            return winning is not null
-                ? Results.Ok(await BuildResponseAsync(winning, db, cancellationToken))
-                : Results.Conflict(new { error = "Ödeme kaydedilmedi: adisyon bu arada değişti. Tutarı kontrol edip yeniden deneyin." });
+            // If a request with the same commandId saved first, it is answered by the same rule as
+            // the early lookup; otherwise the check changed underneath and the client must reload it.
+            return await AnswerFromStoredPaymentAsync(
+                    businessId, checkId, request.CommandId, terms, BuildResponseAsync, db, cancellationToken)
+                ?? Results.Conflict(new { error = "Ödeme kaydedilmedi: adisyon bu arada değişti. Tutarı kontrol edip yeniden deneyin." });
         }
         catch (DbUpdateException e) when (e.InnerException is PostgresException ex && ex.SqlState == PostgresErrorCodes.UniqueViolation)
         {
-            // Aynı commandId ile iki istek aynı anda geldiyse kazanan kaydın sonucu döner.
+            // Aynı commandId ile iki istek aynı anda geldiyse ve bilgileri aynıysa kazanan kaydın
+            // sonucu döner; bilgiler farklıysa 409 döner.
             db.ChangeTracker.Clear();
             // Same lookup as above; a missing row here means the unique violation came from
             // something other than this commandId, reported as the check being closed by another
             // till.
-            var winning = await db.Payments.AsNoTracking().SingleOrDefaultAsync(x => x.CommandId == request.CommandId, cancellationToken);
-            return winning is not null
-                ? Results.Ok(await BuildResponseAsync(winning, db, cancellationToken))
-                : Results.Conflict(new { error = "Adisyon başka bir kasa tarafından kapatıldı. Adisyonu yenileyin." });
+            return await AnswerFromStoredPaymentAsync(
+                    businessId, checkId, request.CommandId, terms, BuildResponseAsync, db, cancellationToken)
+                ?? Results.Conflict(new { error = "Adisyon başka bir kasa tarafından kapatıldı. Adisyonu yenileyin." });
         }
 
         // 201 points at the check, and the body is built from the in-memory values just saved
@@ -269,16 +267,15 @@
         if (errors.Count > 0)
             return Results.ValidationProblem(errors);
 
+        // The reference is trimmed once, so a retry is compared in the same form that is stored.
+        var externalReference = string.IsNullOrWhiteSpace(request.ExternalReference) ? null : request.ExternalReference.Trim();
+        var terms = new RequestedPaymentTerms(
+            request.Method, request.TenderedAmountKurus, request.AmountKurus, request.TipKurus, externalReference);
         // A retry is answered from the stored row before approval, as on the cash-and-close path.
-        var replay = await db.Payments.AsNoTracking().SingleOrDefaultAsync(x => x.CommandId == request.CommandId, cancellationToken);
+        var replay = await AnswerFromStoredPaymentAsync(
+            businessId, checkId, request.CommandId, terms, BuildGeneralResponseAsync, db, cancellationToken);
         if (replay is not null)
-        {
-            // A commandId found on another business or check is a conflict and is never treated as
-            // a replay.
-            return replay.BusinessId == businessId && replay.CheckId == checkId
-                ? Results.Ok(await BuildGeneralResponseAsync(replay, db, cancellationToken))
-                : Results.Conflict(new { error = "commandId daha önce farklı bir ödeme için kullanılmış." });
-        }
+            return replay;
 
         var approval = await approvalService.AuthorizePaymentAsync(
             context, businessId, request.ApproverUserId, request.ApproverPin, db, cancellationToken);
@@ -367,7 +364,7 @@
             TenderedAmountKurus = request.TenderedAmountKurus,
             ChangeAmountKurus = request.TenderedAmountKurus - charged,
             TipKurus = request.TipKurus,
-            ExternalReference = string.IsNullOrWhiteSpace(request.ExternalReference) ? null : request.ExternalReference.Trim(),
+            ExternalReference = externalReference,
             StartedAt = now,
             CompletedAt = now
         };
@@ -430,12 +427,11 @@
             // As on the cash-and-close path: a parallel request with the same command won, or the
             // check changed underneath and the client must look again.
             db.ChangeTracker.Clear();
-            // A found row is answered with 200 as a replay; with none, the client is told to
-            // recheck the amount and retry.
-            var winning = await db.Payments.AsNoTracking().SingleOrDefaultAsync(x => x.CommandId == request.CommandId, cancellationToken);
-            return winning is not null
-                ? Results.Ok(await BuildGeneralResponseAsync(winning, db, cancellationToken))
-                : Results.Conflict(new { error = "Ödeme kaydedilmedi: adisyon bu arada değişti. Tutarı kontrol edip yeniden deneyin." });
+            // A found row is answered by the same rule as the early lookup; with none, the client
+            // is told to recheck the amount and retry.
+            return await AnswerFromStoredPaymentAsync(
+                    businessId, checkId, request.CommandId, terms, BuildGeneralResponseAsync, db, cancellationToken)
+                ?? Results.Conflict(new { error = "Ödeme kaydedilmedi: adisyon bu arada değişti. Tutarı kontrol edip yeniden deneyin." });
         }
 
         // Unlike the cash-and-close path, the 201 body re-reads the check and the paid total from
@@ -462,6 +458,66 @@
             payment.TenderedAmountKurus,
             payment.ChangeAmountKurus,
             check.ClosedAt ?? payment.CompletedAt ?? payment.UpdatedAt);
+    }
+
+    /// <summary>
+    /// What a request states about the money taken. A null amount, tip or reference was not stated
+    /// by the request, so it is not compared with the stored payment.
+    /// </summary>
+    private sealed record RequestedPaymentTerms(
+        PaymentMethod Method,
+        long TenderedAmountKurus,
+        long? AmountKurus = null,
+        long? TipKurus = null,
+        string? ExternalReference = null);
+
+    /// <summary>
+    /// Answers a commandId that already has a stored payment, or returns null when it has none.
+    /// Only a request for the same check with the same terms is a replay and gets 200; any other
+    /// use of the commandId gets 409, so a different payment is never reported as recorded.
+    /// </summary>
+    private static async Task<IResult?> AnswerFromStoredPaymentAsync<TResponse>(
+        Guid businessId,
+        Guid checkId,
+        Guid commandId,
+        RequestedPaymentTerms terms,
+        Func<Payment, AlbetroDbContext, CancellationToken, Task<TResponse>> buildResponse,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        var stored = await db.Payments.AsNoTracking().SingleOrDefaultAsync(x => x.CommandId == commandId, cancellationToken);
+        if (stored is null)
+            return null;
+        // Nothing about the stored payment is told when it belongs to another business or check.
+        if (stored.BusinessId != businessId || stored.CheckId != checkId)
+            return Results.Conflict(new { error = "commandId daha önce farklı bir ödeme için kullanılmış." });
+
+        var differences = DifferingTerms(stored, terms);
+        if (differences.Count > 0)
+        {
+            return Results.Conflict(new
+            {
+                error = $"Ödeme kaydedilmedi: aynı işlem daha önce farklı bilgilerle kaydedilmiş (farklı olan: {string.Join(", ", differences)}). Kayıtlı ödeme {(stored.AmountKurus / 100m).ToString("N2", CultureInfo.GetCultureInfo("tr-TR"))} ₺. Adisyonu yenileyip kalan tutarı kontrol edin.",
+                paymentId = stored.Id,
+                amountKurus = stored.AmountKurus,
+                tenderedAmountKurus = stored.TenderedAmountKurus
+            });
+        }
+
+        return Results.Ok(await buildResponse(stored, db, cancellationToken));
+    }
+
+    // İstekte belirtilip kayıtlı ödemeyle uyuşmayan bilgilerin kullanıcıya gösterilen adları.
+    private static List<string> DifferingTerms(Payment stored, RequestedPaymentTerms terms)
+    {
+        var differences = new List<string>();
+        if (stored.Method != terms.Method) differences.Add("ödeme yöntemi");
+        if (terms.AmountKurus is { } amount && stored.AmountKurus != amount) differences.Add("ödeme tutarı");
+        if (stored.TenderedAmountKurus != terms.TenderedAmountKurus) differences.Add("alınan tutar");
+        if (terms.TipKurus is { } tip && stored.TipKurus != tip) differences.Add("bahşiş");
+        if (terms.ExternalReference is { } reference && !string.Equals(stored.ExternalReference, reference, StringComparison.Ordinal))
+            differences.Add("referans");
+        return differences;
     }
 
     // Genel ödeme yanıtı: adisyonda ödenen ve kalan tutarla birlikte.
